The authentication log can only be read whole by default. It is a table that normally just gains rows, so anyone who wants the last few sign-in entries has to load every entry ever stored on the device, and the rows come back in no promised order. Please make it possible to read a limited number of the most recently stored entries, newest first, and to step further back in portions, also on a database object the caller already holds. Negative amounts should be refused with an argument error. The existing reads must keep behaving as they do.

The default read in this class runs `SELECT * FROM 'AuthenticationLog' ` and hands back the resulting list. That text has no ordering and no bound, so the cost of looking at the log follows its whole length. For a small lookup table that is fine, but an authentication log is written at every sign-in and probably seldom trimmed, so on a phone it is the kind of table that gets slower and heavier to read as the app ages.

The second weakness is order. Without an `ORDER BY`, SQLite is free to return rows as it likes. In practice a plain scan usually gives the oldest first, which is the wrong end for a log: the interesting entries are the last ones. A caller can pass its own SQL through the string overloads of `ReadAll`, but then each caller has to know the table name, pick an ordering and get the bound right. That knowledge belongs next to `DEFAULT_READ_QUERY`, where the table is already named.

I want a read called `ReadLatest` that takes a `count` and a `skip`. Sorting needs a key, and I don't want to guess at a column of `AuthenticationLog` that means time. SQLite gives every ordinary table a `rowid`, and for rows appended one after another it rises with each insert, so sorting on it descending gives the most recently stored first. If the entity has an integer primary key, that key is the `rowid`, which is still a sensible order as long as the keys are handed out in increasing order. The documentation therefore says most recently stored and does not promise a sort by sign-in time. It still has to be checked that the table is created in the usual way and not as one without row ids, which is probably so.

An alternative is to build on the overload that takes an `AsyncTableQuery<AuthenticationLog>`, with its own skip and take. That would still need an ordering expression over a property of the entity, which brings back the column question, and it would not accept a `CoreDatabase`. Trimming the list in memory after `ReadAll` is no answer either, because every row would already be loaded. Putting the bound into the SQL keeps the saving where it matters.

Concretely, take a log of 1200 rows. `ReadAll()` sends the bare select and returns all 1200 entries, and that stays so. `ReadLatest(50, 0)` sends `SELECT * FROM 'AuthenticationLog' ORDER BY rowid DESC LIMIT 50 OFFSET 0` and returns the 50 entries stored last. `ReadLatest(50, 50)` changes only the offset and returns the 50 before those. The default query already ends in a space, so the clause can be appended directly.

The edges mostly fall out of SQLite. A `skip` beyond the end matches no rows, a last portion may be shorter than `count`, and a `count` of zero asks for nothing. Negative numbers are the trap: SQLite reads a negative `LIMIT` as no limit at all, so `ReadLatest(-1, 0)` would quietly load the full log, exactly what the method exists to avoid. A negative offset is treated as zero, which would hide a paging mistake. Both are therefore refused with an `ArgumentOutOfRangeException` naming the parameter. Since the methods are async, the exception surfaces when the task is awaited.

One limit remains for stepping back. If a sign-in is stored between two calls, everything shifts by one and the second portion repeats the last entry of the first. No entry is skipped by this, only repeated, and that is acceptable for viewing recent activity. Avoiding it would mean remembering the `rowid` of the last entry read, which the select does not return as a separate value.

The class already pairs a read that needs no database object with one that accepts an existing `CoreDatabase`, so the new read comes in the same two shapes, and both take their SQL from one private helper so that ordering and checks cannot drift apart. `AuthenticationLogManager` derives from this class and gets both by inheritance. Using a new name instead of more `ReadAll` overloads leaves resolution of existing calls alone. The summary of the parameterless `ReadAll` should also say that it loads the whole log and point to the bounded read.

A test should store a handful of entries in a known order and pin down that a count of two returns the last two, newest first, that a skip of two continues with the next older ones, and that a skip past the end gives an empty list. It should also check that a negative count and a negative skip each throw, that both shapes agree on the same data, and that `ReadAll()` still returns every row.

@@ -12,6 +12,9 @@
 	public class BaseAuthenticationLogManager: BaseEntityManager
 	{
 		private static readonly string DEFAULT_READ_QUERY = "SELECT * FROM 'AuthenticationLog' ";
+
+		// rowid grows as entries are stored, so descending order puts the newest entry first.
+		private static readonly string LATEST_CLAUSE = "ORDER BY rowid DESC LIMIT {0} OFFSET {1}";
 
 		/// <summary>
 		/// Creates the specified entities.
@@ -37,6 +40,7 @@
 
 		/// <summary>
 		/// Gets a list of authentication logs using the default query.
+		/// This loads the whole log; use ReadLatest to read only the newest part of it.
 		/// </summary>
 		/// <returns></returns>
 		public new async Task<List<AuthenticationLog>> ReadAll()
@@ -48,6 +52,17 @@
 			toReturn = await base.ReadAll<AuthenticationLog>(query);
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Gets the most recently stored authentication logs, newest first.
+		/// </summary>
+		/// <param name="count">The largest number of logs to return.</param>
+		/// <param name="skip">The number of newest logs to pass over first.</param>
+		/// <returns></returns>
+		public async Task<List<AuthenticationLog>> ReadLatest(int count, int skip)
+		{
+			return await base.ReadAll<AuthenticationLog>(BuildLatestQuery(count, skip));
 		}
 
 		/// <summary>
@@ -72,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Gets the most recently stored authentication logs, newest first, using an existing CoreDatabase object
+		/// </summary>
+		/// <param name="count">The largest number of logs to return.</param>
+		/// <param name="skip">The number of newest logs to pass over first.</param>
+		/// <param name="coreDatabase">The core database.</param>
+		/// <returns></returns>
+		public async Task<List<AuthenticationLog>> ReadLatest(int count, int skip, CoreDatabase coreDatabase)
+		{
+			return await base.ReadAll<AuthenticationLog>(BuildLatestQuery(count, skip), coreDatabase);
+		}
+
+		/// <summary>
 		/// Reads all rows of the specified query.
 		/// </summary>
 		/// <param name="query">The query.</param>
@@ -80,5 +107,27 @@
 		{
 			return await query.ToListAsync();
 		}
+
+		/// <summary>
+		/// Builds the query that reads one portion of the log, newest first.
+		/// </summary>
+		/// <param name="count">The largest number of logs to return.</param>
+		/// <param name="skip">The number of newest logs to pass over first.</param>
+		/// <returns></returns>
+		private static string BuildLatestQuery(int count, int skip)
+		{
+			// SQLite treats a negative LIMIT as no limit, which would load the whole log.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip");
+			}
+
+			return DEFAULT_READ_QUERY + string.Format(LATEST_CLAUSE, count, skip);
+		}
 	}
 }
